Selecting an elevation outlines its floor in thick blue, but nothing connects that outline to the elevation's label. The label has its own stored position, so it can sit well away from the floor. On a busy plan it is then hard to tell which label belongs to the selected elevation. When the label lies clear of the selected floor, show a dashed blue line joining the two, on top of any walls and dimmed for inactive rooms as the outline is. Labels inside the floor or right beside it should get no line. Unselected drawing must not change.

The selected draw does two things today. It configures the shared Paint as a blue stroke 8 pixels wide and traces the floor region with it, and then, if WallVisible is on, it draws the walls. The label plays no part in the highlight. The normal draw places it from a position the elevation stores separately from the floor region, so nothing forces the two to stay close together.

That is the gap. On a plan with several small floors and labels moved aside for readability, the blue outline says which floor is selected but leaves the user to guess which label goes with it. A leader line is the usual drafting answer, and the selected draw is the right place for it, because drawing leaders for every elevation at all times would clutter the plan.

The first decision is where the leader should touch the floor. The centre of the floor's bounds is tempting because it is cheap, but for an L-shaped floor that point can fall outside the shape, and a line running across the interior would cover content drawn there. The nearest point on the outline is always on the shape and gives the shortest line, so I go with that.

I do not want to assume anything about what the region type offers beyond what this class already does with it, which is turning it into a path through ShapeDrawHelper.CreatePath. Android's PathMeasure can walk any such path contour by contour, including curves. One walk can answer both questions I have: which point is nearest, and whether the label is inside. For the second I count how often a horizontal ray from the label crosses the outline, flipping a flag each time.

Sampling has a cost, since every position comes from a platform call. I space samples 8 pixels apart and cap them at 512 per contour, so a contour up to 4096 pixels long gets the full density and a longer one, when zoomed in, gets a coarser walk. Between samples I project onto the chord, so straight edges stay accurate. At the normal spacing a chord across a right-angled corner misses the corner by under 3 pixels, which the 8 pixel outline hides.

Take a floor whose device outline is the square from (100, 100) to (300, 300), with the label at (400, 200). The present lines draw the blue square and stop there. With the new lines the ray crosses nothing to the right of the label, so it counts as outside, and the nearest outline point is (300, 200), 100 pixels away. The line then joins (300, 200) to (376, 200), leaving 24 pixels free beside the label position.

Move the same label to (200, 200) and the ray crosses the right-hand edge once, so the label is inside and no leader is drawn. At (310, 200) it is outside but only 10 pixels from the edge, which is within the 24 pixel gap, so again nothing is drawn. In both cases the result is exactly the outline and walls of today.

The gap exists because the leader would otherwise run right up to the label's position and probably through its text. I use a fixed distance instead of measuring the text, because how DrawLabel aligns and sizes it is its own business. A long label may still be touched by the line, so this value deserves a look on a real device. It also serves as the threshold for leaving the leader out, which keeps a single number in charge of both.

Order matters as well. If the leader came before the walls, a wall laid out beside the floor could cover it, and that is just the area where an outside label tends to sit. So it goes last, outside the WallVisible condition, and appears whether or not walls are on. The file's own header says Paint and ReusePath are shared and reconfigured by each step, so after the walls I trust neither: the leader builds the floor path again and sets its paint again.

The paint setup is now needed twice, with different widths. I move it into SetSelectionPaint, which takes the stroke width, and the outline passes the same 8 pixels it uses now. Alpha still comes after colour there, for the reason the existing comment gives: assigning Blue would otherwise bring back full opacity. Outline and leader therefore dim together when the owning room is inactive.

The dash is the one setting that could leak. A path effect stays on a Paint until it is cleared, and I cannot count on SetDefaultStrokePaint to clear it, since nothing here has needed that so far. I set it only around the leader and pass null straight afterwards. I also draw the leader as a path and not with DrawLine, because older hardware-accelerated canvases ignore dash effects on plain lines. The dash starts at the floor end so the line visibly meets the outline, and a small solid ring marks that point.

A floor with an empty outline yields no position from GetPosTan, so no anchor is found and nothing is drawn. If a region has inner loops, each one is a separate contour and the crossing count treats the hole as outside, so a label sitting in a courtyard gets a leader to the nearest edge if it is far enough away. An elevation with blank label text would still get a line, though I expect elevations are probably always labelled.

Nothing changes for other code. DrawerManager registers this drawer for IElevation through its parameterless constructor, and that keeps working because I only introduce private constants and methods. The overridden methods keep their signatures, and DoDraw itself is untouched, so an unselected elevation looks as it does now. The header comment does need a sentence, because its account of the selected draw would no longer be complete.

Tests should pin down the geometry first: the square above with a label outside, inside, and just beyond the edge, then an L-shaped floor with the label in its notch, where the bounds would wrongly suggest it is inside. After that, a selected draw followed by another stroke with the same Paint should show no dashes. A last check with an inactive room should confirm that the leader uses DeactivateAlpha just like the outline.

@@ -2,10 +2,12 @@
  * Draws an elevation shape and its floor, and highlights it when selected. A normal draw paints
  * floor elevations, then the floor, then dimensions, then the label, and later items cover earlier
  * ones. The selected draw adds a thick blue outline and, when walls are visible, each wall under
- * its own layout transform from the layer context. Whether the elevation or floor counts as active
+ * its own layout transform from the layer context. When the label lies clear of the floor, a dashed
+ * leader then joins the two on top. Whether the elevation or floor counts as active
  * comes from the owning room, and inactive parts are drawn at DeactivateAlpha. All drawing shares
  * the inherited Paint and ReusePath, which each step reconfigures before use.
  */
+using System;
 using System.Collections.Generic;
 using Android.Graphics;
 using Gartatec.Fep.FepModel;
@@ -20,6 +22,15 @@
 {
     public class ElevationDrawer : ShapeDrawer
     {
+        // Sizes used by the selection highlight, in device pixels.
+        private const float OutlineWidth = 8.0f;
+        private const float LeaderWidth = 3.0f;
+        private const float LeaderLabelGap = 24.0f;
+        private const float LeaderRingRadius = 7.0f;
+        private const float LeaderSampleSpacing = 8.0f;
+        // Upper limit per contour, so a zoomed-in floor does not slow the draw down.
+        private const int LeaderMaxSamples = 512;
+
         protected override void DoDraw(Canvas canvas, IShape shape, Coordinate coordinate)
         {
             // The shape must be an IElevation; the cast result is used without a check.
@@ -33,18 +44,25 @@
         protected override void DoDrawSelected(Canvas canvas, IShape shape, LayerContext layerContext)
         {
             var elevation = shape as IElevation;
-            DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
-            Paint.Color = Color.Blue;
-            Paint.StrokeWidth = 8.0f;
-            // Alpha is assigned after Color, so the outline is dimmed for inactive rooms instead
-            // of taking Blue's full opacity.
-            Paint.Alpha = IsElevationActivated(elevation) ? DrawerManager.DrawScheme.Alpha : DrawerManager.DrawScheme.DeactivateAlpha;
+            SetSelectionPaint(elevation, OutlineWidth);
             var path = ShapeDrawHelper.CreatePath(elevation.Floor.GeoRegion, layerContext.Coordinate, ReusePath);
             canvas.DrawPath(path, Paint);
             if (DrawerManager.ViewOption.WallVisible)
             {
                 DrawWalls(canvas, elevation, layerContext);
             }
+            // Drawn last so that walls beside the floor do not cover it.
+            DrawLabelLeader(canvas, elevation, layerContext.Coordinate);
+        }
+
+        private void SetSelectionPaint(IElevation elevation, float strokeWidth)
+        {
+            DrawerManager.DrawScheme.SetDefaultStrokePaint(Paint);
+            Paint.Color = Color.Blue;
+            Paint.StrokeWidth = strokeWidth;
+            // Alpha is assigned after Color, so the highlight is dimmed for inactive rooms instead
+            // of taking Blue's full opacity.
+            Paint.Alpha = IsElevationActivated(elevation) ? DrawerManager.DrawScheme.Alpha : DrawerManager.DrawScheme.DeactivateAlpha;
         }
 
         private void DrawWalls(Canvas canvas, IElevation elevation, LayerContext layerContext)
@@ -64,6 +82,37 @@
             }
         }
 
+        private void DrawLabelLeader(Canvas canvas, IElevation elevation, Coordinate coordinate)
+        {
+            Point2d p = coordinate.LogicalToDevice(elevation.LabelPosition);
+            float x = (float)p.X;
+            float y = (float)p.Y;
+            PointF anchor;
+            // The walls may have reused the path, so the floor outline is built again.
+            var path = ShapeDrawHelper.CreatePath(elevation.Floor.GeoRegion, coordinate, ReusePath);
+            using (var outline = new PathMeasure(path, true))
+            {
+                anchor = FindLeaderAnchor(outline, x, y);
+            }
+            if (null == anchor)
+            {
+                return;
+            }
+
+            float dx = anchor.X - x;
+            float dy = anchor.Y - y;
+            float gap = LeaderLabelGap / (float)Math.Sqrt(dx * dx + dy * dy);
+            ReusePath.Reset();
+            ReusePath.MoveTo(anchor.X, anchor.Y);
+            ReusePath.LineTo(x + dx * gap, y + dy * gap);
+            SetSelectionPaint(elevation, LeaderWidth);
+            // The dash must not stay on the shared Paint for later steps.
+            Paint.SetPathEffect(new DashPathEffect(new[] { 12.0f, 8.0f }, 0.0f));
+            canvas.DrawPath(ReusePath, Paint);
+            Paint.SetPathEffect(null);
+            canvas.DrawCircle(anchor.X, anchor.Y, LeaderRingRadius, Paint);
+        }
+
         private void DrawFloor(Canvas canvas, IFepFloor floor, Coordinate coordinate)
         {
             // An active floor draws its plan regions, and an inactive one draws only a faint
@@ -115,6 +164,50 @@
             canvas.DrawLabel(elevation.Label, (float)p.X, (float)p.Y, coordinate, IsElevationActivated(elevation), paint);
         }
 
+        private static PointF FindLeaderAnchor(PathMeasure outline, float x, float y)
+        {
+            // Walks every contour once, tracking the outline point nearest to (x, y) and whether
+            // (x, y) is inside. Returns null when it is inside or too close to need a leader.
+            bool inside = false;
+            float nearest = float.MaxValue;
+            PointF anchor = null;
+            var current = new float[2];
+            do
+            {
+                float length = outline.Length;
+                if (!outline.GetPosTan(0.0f, current, null))
+                {
+                    continue;
+                }
+                int samples = (int)Math.Min(LeaderMaxSamples, Math.Ceiling(length / LeaderSampleSpacing));
+                for (int i = 1; i <= samples; i++)
+                {
+                    float startX = current[0];
+                    float startY = current[1];
+                    outline.GetPosTan(length * i / samples, current, null);
+                    float dx = current[0] - startX;
+                    float dy = current[1] - startY;
+                    if ((startY > y) != (current[1] > y) && x < startX + dx * (y - startY) / dy)
+                    {
+                        inside = !inside;
+                    }
+
+                    float square = dx * dx + dy * dy;
+                    float t = square > 0.0f ? ((x - startX) * dx + (y - startY) * dy) / square : 0.0f;
+                    t = Math.Max(0.0f, Math.Min(1.0f, t));
+                    float nearX = startX + t * dx;
+                    float nearY = startY + t * dy;
+                    float distance = (x - nearX) * (x - nearX) + (y - nearY) * (y - nearY);
+                    if (distance < nearest)
+                    {
+                        nearest = distance;
+                        anchor = new PointF(nearX, nearY);
+                    }
+                }
+            } while (outline.NextContour());
+            return inside || nearest <= LeaderLabelGap * LeaderLabelGap ? null : anchor;
+        }
+
         private static bool IsElevationActivated(IShape shape)
         {
             // An elevation's room is its parent, and a floor's is its grandparent. Any other
